The result window offers two buttons, but only the second one does anything: choosing the first (print) button with the upper arm input plays the click sound and then nothing happens. A proctor has no way to keep a record of a finished test from this screen.

Choosing print should save an image of the result window to disk. The file name should be built from the student number and the current time. The folder should be configurable, and a single keyboard key should also trigger it. The window should show where the file went. Printing must not capture the window while it is still growing.

Today `Update` handles two inputs for the toolbar. Body rotation moves `selected` between 0 and 1. Upper arm input plays `mouseClick` and switches on `selected`. The switch has a real branch only for index 1, which calls `Application.LoadLevel(nextLevel)`. Index 0 falls into `case 0: break;`, and the comment above the switch says plainly that index 0 has no action. Yet `Start` builds the first toolbar entry from `CResource.ID_STRING_RESULT_PRINT` with `okTexture`. The screen advertises a print action and, as things stand, swallows it. That is the gap I want to close.

A game can't drive a physical printer in any portable way. What "print" can sensibly mean here is producing a durable copy of the result: an image of the window exactly as the student sees it, with student number, elapsed time and score. Unity already provides `Application.CaptureScreenshot(path)` in the `UnityEngine` namespace this file imports. It writes a PNG of the rendered frame, GUI included, so it records the window faithfully without me re-rendering anything. I considered writing the three values to a text file instead. An image matches the meaning of "print" better and needs no decision about a new text format.

The file name has to identify the sitting. `studentNo` is the natural key, since the test scene copies `CTesterStarter.studentNO` into it. A timestamp keeps repeated prints for the same student, or two sittings, from overwriting each other. I'll format it as `{0}_{1:yyyyMMdd_HHmmss}.png` with `System.DateTime.Now`. The student number comes from another scene and could contain characters that are illegal in file names. So I pass it through a small helper that replaces every character from `Path.GetInvalidFileNameChars()` with an underscore. An empty number becomes "result". That helper needs `using System.IO;`, which is the only new import. I refer to `DateTime` through its full name so that pulling in all of `System` can't cause any ambiguity with UnityEngine types.

The destination is a new public `printFolder` field so it can be set per installation in the inspector. When it is null or empty, the bare file name is used, and `CaptureScreenshot` then resolves it relative to its default location. When it is set, I call `Directory.CreateDirectory(printFolder)` first, which does nothing if the folder already exists. I then join the folder and file name with `Path.Combine`. As an example, with `printFolder` set to "Results", `studentNo` "1234567890" and a capture at 14:05:09, the file is named "1234567890_" plus the date plus "_140509.png" inside "Results". With a student number of "12/34", the slash becomes an underscore and the name starts "12_34_".

The subtle part is timing. `OnGUI` multiplies `scaleFactor` by 1.1 on every call and clamps it with `Mathf.Clamp01`. Starting from 0.1, it is about 0.985 after 24 calls, and the 25th call would give about 1.083, which is clamped to exactly 1. A student who presses immediately could otherwise capture a tiny, half-grown window. So instead of capturing inside the switch, the input only sets a private `printRequested` flag. Then, at the end of `Update`, the capture runs only when `printRequested` is true and `scaleFactor >= 1f`, and the flag is cleared. Because clamping makes the value exactly 1 once it saturates, the `>= 1f` test is reliable. A press before that point simply waits a few frames. Pressing several times while a capture is pending still yields one file, since the flag is a boolean, not a counter.

For the keyboard, the N key already loads `nextLevel` directly, bypassing the selection. I mirror that with a public `printKey` field defaulting to `KeyCode.P`. It plays `mouseClick`, the same sound as activation, and sets the same pending flag. Making the key a field rather than hard-coding P costs nothing and avoids clashes on setups that map input differently. I keep N exactly as it is.

I deliberately leave mouse clicks on the toolbar alone. `GUILayout.Toolbar` assigns `selected`, and a click there only changes the highlight today, just as for the quit button. Making clicks activate would change behaviour for index 1 too, which is a separate decision. The upper arm branch for index 1 also keeps loading `nextLevel` unchanged.

After a successful request, the window should tell the proctor where the file went. `PrintResult` stores the path in a private `lastPrintPath`. `DoLastScoreFunc` draws it with `labelStyle` below the toolbar, before the trailing `GUILayout.Space(50)`, and only when it is non-empty. Showing the path itself avoids inventing a new localized string in `CResource`, which lives elsewhere and which I don't want to touch. Before any print, the window lays out exactly as it does now.

Comments need mending. The header currently says upper arm input "activates" the button and only mentions N for loading. I'll say that index 0 prints and index 1 loads `nextLevel`, and mention the print key. The comment above the switch stating index 0 has no action becomes false, so it is replaced with one describing both branches.

Callers are unaffected. The host setup assigns `nextLevel`, and the test scene assigns `time`, `studentNo` and `lastScore`. None of those fields change name, type or default. The existing test asserts on the score, the time, the formatted time string being among the shown GUI texts, and the loaded level after quitting. None of that changes, because the new label is drawn only after a print request and the quit path is untouched.

Edge cases worth thinking through: an invalid or read-only `printFolder` will make `Directory.CreateDirectory` throw. I let that surface, as the file has no error handling elsewhere, instead of silently writing somewhere unexpected. If quit and print are triggered in the same frame, the level load was already requested in the switch or by N. The capture may or may not land before the scene changes, and that is acceptable for a conflicting double input. Because `selected` is clamped to 0 or 1, the default branch of the switch remains unreachable through rotation, as before.

A test should pin down three things. First, a print request made while `scaleFactor` is below 1 produces no capture until the growth completes, and then exactly one. Second, the generated name starts with the sanitized student number and ends in ".png", with a slash in `studentNo` turned into an underscore. Third, with `printFolder` set, the path is that folder combined with the file name and `lastPrintPath` holds it afterwards, while choosing index 1 still loads `nextLevel` as the existing assertion expects.

@@ -1,9 +1,11 @@
 /*
  * Shows the test result window with the student number, elapsed time and score, and a two-button
  * toolbar below them. Body rotation input moves the highlighted button, upper arm input activates
- * it, and the N key loads nextLevel directly. The window grows from a tenth of its size up to full
- * size over its first GUI calls.
+ * it (index 0 prints the result to a PNG, index 1 loads nextLevel), the N key loads nextLevel
+ * directly and printKey prints directly. The window grows from a tenth of its size up to full
+ * size over its first GUI calls; a print waits until it is at full size.
  */
+using System.IO;
 using UnityEngine;
 
 public class CTestResulter : MonoBehaviour {
@@ -41,6 +43,27 @@
     
     public int nextLevel;
     
+    /// <summary>
+    /// Folder the print button writes result screenshots into; created when missing. Null or empty
+    /// leaves the file name without a folder.
+    /// </summary>
+    public string printFolder;
+    
+    /// <summary>
+    /// Key that prints the result directly, the way the N key loads nextLevel directly.
+    /// </summary>
+    public KeyCode printKey = KeyCode.P;
+    
+    /// <summary>
+    /// Set by a print request and cleared once the capture is taken at full window size.
+    /// </summary>
+    private bool printRequested;
+    
+    /// <summary>
+    /// Path of the last saved result screenshot, shown in the window once set.
+    /// </summary>
+    private string lastPrintPath;
+    
 	// Use this for initialization
 	void Start () {
         GUIContent printContent = new GUIContent(CResource.ID_STRING_RESULT_PRINT, okTexture);
@@ -65,9 +88,10 @@
         }
         if(COneShotInput.GetUpperArm() != 0) {
             PlayAudio(mouseClick);
-            // Only index 1 loads nextLevel; index 0 has no action here.
+            // Index 0 requests a print of the result, index 1 loads nextLevel.
             switch(selected) {
                 case 0:
+                    printRequested = true;
                     break;
                 case 1:
                     Application.LoadLevel(nextLevel);
@@ -79,7 +103,43 @@
         if(Input.GetKeyDown(KeyCode.N)) {
             Application.LoadLevel(nextLevel);
         }
+        if(Input.GetKeyDown(printKey)) {
+            PlayAudio(mouseClick);
+            printRequested = true;
+        }
+        // The capture waits until the window has finished growing, so the file always shows the
+        // whole window at full size. Repeated requests before then still give a single file.
+        if(printRequested && scaleFactor >= 1f) {
+            printRequested = false;
+            PrintResult();
+        }
 	}
+    
+    /// <summary>
+    /// Saves a screenshot of the result window as a PNG named after the student number and the
+    /// current time, inside printFolder when one is set, and remembers its path for the window.
+    /// </summary>
+    void PrintResult() {
+        string fileName = string.Format("{0}_{1:yyyyMMdd_HHmmss}.png", SafeFileName(studentNo), System.DateTime.Now);
+        string path = fileName;
+        if(!string.IsNullOrEmpty(printFolder)) {
+            Directory.CreateDirectory(printFolder);
+            path = Path.Combine(printFolder, fileName);
+        }
+        Application.CaptureScreenshot(path);
+        lastPrintPath = path;
+    }
+    
+    /// <summary>
+    /// Replaces characters that may not appear in a file name with '_'; empty names become "result".
+    /// </summary>
+    string SafeFileName(string name) {
+        if(string.IsNullOrEmpty(name)) return "result";
+        foreach(char c in Path.GetInvalidFileNameChars()) {
+            name = name.Replace(c, '_');
+        }
+        return name;
+    }
     
     void OnGUI() {
         scaleFactor = Mathf.Clamp01(scaleFactor * 1.1f);
@@ -117,6 +177,10 @@
         selected = GUILayout.Toolbar(selected, contents, buttonStyle);
         GUILayout.FlexibleSpace();
         GUILayout.EndHorizontal();
+        // Tells the proctor where the last print went; nothing is drawn before the first print.
+        if(!string.IsNullOrEmpty(lastPrintPath)) {
+            GUILayout.Label(lastPrintPath, labelStyle);
+        }
         GUILayout.Space(50);
     }
 }
